Make cells outside the map behave the same way in every hit lookup. Today an off-map lookup leaves map_hit_base and map_hit_umi describing the previous cell. The player's scr_flg[KEY_DIR_23] overrides can also turn an off-map cell walkable, or index the placed-tile array out of range. The check for getting off the ship can take a step just past the left or top edge for the first column or row. Off-map cells should always give the player atrWlk[1], as other characters already get, leave no stale state behind, and never count as a place to get off.

map_data_get already has a rule for cells outside the map: it returns atrWlk[1] for them. The rule stops at the return value, though. The comment above the guard admits that map_hit_base and map_hit_umi stay as the previous lookup set them. The header comment says that toti_kaidan_chk and map_hit_get read those two fields afterwards, and that the fields belong to the cell looked up last. For an off-map cell that promise is broken, because they belong to whichever cell happened to be looked up before it.

A concrete case shows the effect. Take a map 20 cells wide and 15 high, with atrWlk[1] at 40, and suppose the previous lookup left map_hit_base at 72 and map_hit_umi at 1. A lookup of cell (20, 5) returns 40 today, but the fields still hold 72 and 1. A caller that passes the 40 on to toti_kaidan_chk then gets an answer that also depends on 72, a value from an unrelated cell. With the new guard the same lookup returns 40 and leaves 40 and 0 in the fields.

Those two values are the natural ones. The base hit of a cell that does not exist can only be the value the function reports for it, so map_hit_base takes atrWlk[1]. There is no extra layer and no marked terrain out there, so map_hit_umi is 0. The returned hit itself does not change, so anyone who looks only at the return value sees no difference from map_data_get.

The second weakness is in map_hit_get. It takes the value from map_data_get and then, for plyIdx, goes on to the overrides without asking whether the cell exists. When scr_flg[KEY_DIR_23] is 2, the hit is replaced by move_ok_hit_get for any cell, including an off-map one, so the blocking value from map_data_get is thrown away. Judging by its name, move_ok_hit_get yields a walkable hit, so the player could probably step over the edge in that mode.

When scr_flg[KEY_DIR_23] is 5 the result is worse. That branch reads app.map_data_put[mx][my] directly. With mx at -1 the first index is negative and the read throws an IndexOutOfRangeException. With mx equal to the map width it most likely throws too, if the array is sized to the map. So the same off-map cell gives three different outcomes: a blocked cell for other characters, a replaced hit for the player in mode 2, and an exception for the player in mode 5.

I could put a bounds test only in front of the map_data_put read. That would stop the exception, but mode 2 would still replace the off-map hit, and every future override would have to remember the same test. Returning straight after map_data_get when the cell is outside the map settles all the overrides at once. It does change one result on purpose: the player now gets atrWlk[1] off the map whatever the flag says. For cells inside the map the overrides run exactly as before, and other slots already took the raw value, so they see no change.

The callers that I know of pass cell indices obtained by dividing pixel positions by 60, usually with mode 0. They need no change, since the signature and the default mode stay as they are. For in-map cells they get what they get today.

The third weakness is in ship_oriru_chk. It computes mx and my as pixel coordinates one 60-unit step ahead of the player, and its comment says that dividing them by 60 gives cell indices. That holds only for non-negative values, because integer division in C# truncates toward zero. If the player stands at x 20 and the step goes toward smaller x, mx becomes -40, and -40 / 60 is 0. The step outside the map is then treated as column 0. Whether land_hit_chk already rejects such a position still has to be checked, but this function should not depend on it.

For that reason the range test has to look at the pixel values before any division. I want one test on cell indices for the two lookups, and a second one on pixel coordinates that refuses negative values first and then hands the divided values to the index test. In the example above, mx at -40 is refused and hanten keeps its initial 0. At the far side, mx at 1200 on a map 20 cells wide divides to 20, which the index test refuses, while 1199 divides to 19 and passes. Once the pixel test has passed, mx / 60 and my / 60 are valid indices, so the later divisions can stay as they are.

In ship_oriru_chk I prefer to add the test to the existing condition instead of returning early. The header comment says that the function holds ship_chk_cancel at 1 while it runs, and an early return would need its own reset of that field. Joining the condition with && keeps a single way through the function. It also means that land_hit_chk is no longer called for a step that leaves the map. That should be harmless, because the answer is already 0 at that point.

Some comments have to follow the behaviour. The guard comment in map_data_get describes the stale state as normal and must go. The mode description in map_hit_get says that mode 2 overrides every cell, which becomes true only for cells inside the map. The header should state the off-map rule, since it is where the link between the lookups and the two fields is explained.

Tests should pin down the edges. After a lookup of a marked in-map cell, an off-map lookup must leave map_hit_base equal to atrWlk[1] and map_hit_umi at 0. For plyIdx, cells (-1, 0), (0, -1), (map_size_x, 0) and (0, map_size_y) must give atrWlk[1] with scr_flg[KEY_DIR_23] at 0, 2 and 5, without an exception. The last valid cell on each axis must still go through the overrides. For ship_oriru_chk, a player at x 20 stepping toward smaller x must get 0, and ship_chk_cancel must be 0 afterwards.

@@ -5,8 +5,9 @@
  * then moves the slot through ply_act_go, gctrl_gchr_move or gctrl_gchr_move_add, and once nothing
  * is pending it applies the next entry of its move table. map_data_get also writes map_hit_base
  * and map_hit_umi onto app, and toti_kaidan_chk and map_hit_get read these afterwards, so they
- * belong to the cell looked up last. ship_oriru_chk holds ship_chk_cancel at 1 while it runs,
- * which makes map_hit_get skip its scr_flg[KEY_DIR_23] branch.
+ * belong to the cell looked up last. A cell outside the map counts as atrWlk[1] for every slot,
+ * whatever scr_flg[KEY_DIR_23] says, and sets both fields to match. ship_oriru_chk holds
+ * ship_chk_cancel at 1 while it runs, which makes map_hit_get skip its scr_flg[KEY_DIR_23] branch.
  */
 using UnityEngine;
 
@@ -765,6 +766,34 @@
 		return num;
 	}
 
+	// マップ範囲内判定(マップＩＤＸ指定)
+	bool map_idx_in_chk( GameLib app, int mx, int my )
+	{
+		// Valid indices run from 0 to map_size_x - 1 and map_size_y - 1; with map_size_x 20,
+		// column 19 is inside and column 20 is not.
+		if( mx < 0 || my < 0 )
+		{
+			return false;
+		}
+		if( mx >= app.map_size_x || my >= app.map_size_y )
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// マップ範囲内判定(ドット座標指定)
+	bool map_dot_in_chk( GameLib app, int x, int y )
+	{
+		// The sign is tested before the division, because integer division truncates toward 0:
+		// -40 / 60 is 0, which would pass as the first column or row.
+		if( x < 0 || y < 0 )
+		{
+			return false;
+		}
+		return map_idx_in_chk( app, x / 60, y / 60 );
+	}
+
 	// ヒット番号が騎空挺進入可能地形化チェック
 	public bool toti_kaidan_chk( GameLib app, int hit )
 	{
@@ -799,11 +828,13 @@
 	{
 		int	hit;
 
-		// Cells outside the map return atrWlk[1] and leave map_hit_base and map_hit_umi as the
-		// previous lookup set them.
-		if( mx < 0 || my < 0 || mx >= app.map_size_x || my >= app.map_size_y )
+		// Cells outside the map count as atrWlk[1] with no extra layer: map_hit_base gets that
+		// value and map_hit_umi is 0, so neither keeps the state of the cell looked up before.
+		if( !map_idx_in_chk( app, mx, my ) )
 		{
 			hit = app.atrWlk[1];
+			app.map_hit_base = hit;
+			app.map_hit_umi = 0;
 			return hit;
 		}
 
@@ -859,6 +890,12 @@
 		// Only plyIdx gets the overrides below; other slots get the raw map_data_get value.
 		int hit = map_data_get( app, mx, my );
 
+		// No override applies outside the map: every slot, plyIdx included, gets atrWlk[1] there.
+		if( !map_idx_in_chk( app, mx, my ) )
+		{
+			return hit;
+		}
+
 		if( num == app.plyIdx ) 
 		{
 			if( kotei_flo_chk( app, mx, my ) != 0 )
@@ -884,16 +921,17 @@
 			}
 			else if( app.ship_chk_cancel == 0 )
 			{
-				// Mode 2 overrides every cell. Mode 5 overrides the KEY_DIR_7..3 and 8..KEY_DIR_5
-				// bands and placed tile 128. Other modes override the KEY_DIR_7..3 band, pass
-				// marked cells above atrWlk[3] through map_toti_hanten, and map the rest, except
-				// exactly atrWlk[1], to atrWlk[1].
+				// Only cells inside the map get here. Mode 2 overrides every one of them. Mode 5
+				// overrides the KEY_DIR_7..3 and 8..KEY_DIR_5 bands and placed tile 128. Other
+				// modes override the KEY_DIR_7..3 band, pass marked cells above atrWlk[3] through
+				// map_toti_hanten, and map the rest, except exactly atrWlk[1], to atrWlk[1].
 				if( app.scr_flg[KEY_DIR_23] == 2 )
 				{
 					hit = move_ok_hit_get( app );
 				}
 				else if( app.scr_flg[KEY_DIR_23] == 5 ) 
 				{
+					// Indexed directly, which relies on the off-map return above.
 					int put = app.map_data_put[mx][my] & 0xffff;
 					if( ( hit >= app.atrWlk[KEY_DIR_7] && hit <= app.atrWlk[3] ) ||
 						( hit >= app.atrWlk[8] && hit <= app.atrWlk[KEY_DIR_5] ) ||
@@ -993,11 +1031,13 @@
 		int num = app.plyIdx;
 
 		// mx and my are pixel coordinates one 60-unit step ahead in the player's facing; dividing
-		// by 60 below gives cell indices.
+		// by 60 below gives cell indices, as long as neither is negative.
 		int mx = muki_pos_get( app, 0, app.gchr_x[num], app.gchr_muki[num], 60 );
 		int my = muki_pos_get( app, 1, app.gchr_y[num], app.gchr_muki[num], 60 );
 
-		if( land_hit_chk( app, num, mx, my ) != 0 )
+		// A step that leaves the map has nowhere to get off, so the result stays 0. The pixel
+		// values are tested, since a slightly negative mx or my would divide down to cell 0.
+		if( map_dot_in_chk( app, mx, my ) && land_hit_chk( app, num, mx, my ) != 0 )
 		{
 			int i;
 
